The global edge list can only be asked for an edge by position. A caller who knows two nodes and wants to test for an edge between them, or delete it, has to search the nodes' own in and out lists. In an undirected graph those lists may hand back the swapped twin rather than the edge held in the global list. Passing that twin to Remove probably leaves the real edge in the global list. The edge set should let callers check for, look up and remove an edge by its two end nodes. In an undirected graph either order of the nodes should work, and the edge returned should always be the one the graph itself keeps.

Today GlobalEdgeSet offers Add(source, target), RemoveAt(idx) and Remove(Edge e). Nothing answers whether there is an edge between two given nodes, and nothing removes one by naming those nodes. The only lookup by endpoints lives on the nodes: AddInt uses source.OutEdges[target] and source.InEdges[target] for its duplicate check, and Remove uses e.Target.OutEdges[e.Source] to find the twin. A caller who wants the same must use those node lists directly.

That is awkward in a directed graph and error-prone in an undirected one. AddInt puts only e into _edges. The twin e2, built with new Edge(e, _theGraph), goes into target's out list and source's in list only. Suppose a caller asks B.OutEdges[A] after Add(A, B) in an undirected graph. They get the twin, and the twin is not the object held in the global list. Remove(twin) then runs _edges.Remove on it, which finds nothing unless Edge overrides equality, and it probably does not. The twin lookup inside Remove then turns up e from A's out list and deletes it from the node lists only. The original edge stays in _edges even though no node refers to it any more. The node lists are the natural place to look, so the class should hand out the stored edge itself.

I want three public members that share one lookup. Find(source, target) returns the edge as stored in _edges, or null. Contains(source, target) reports whether Find succeeds. Remove(source, target) finds the edge, hands it to the existing Remove(Edge), and returns whether anything was removed. Remove(Edge) already deletes both node-list entries, handles the twin and calls UpdateControl. Sending removal through it keeps every side effect exactly as it is now.

For the lookup, I scan _edges by index and compare Source and Target rather than going through the node lists. The node lists are where the twin lives, so looking there would need a second step to tell original from twin. That step would be a Contains check on _edges anyway. Scanning _edges gives the stored object by construction. When _theGraph._bDirected is false, it also accepts an edge whose Source is target and whose Target is source, since in an undirected graph Add(A, B) and a lookup of (B, A) mean the same edge. I use an indexed loop rather than foreach so I never touch the base class's enumeration state; Remove and AddInt reset isEnumerating, which suggests the base keeps its own enumerator. The scan is linear, but Remove(Edge) already pays a linear _edges.Remove, so this does not change the cost of removal.

There are two examples. Take an undirected graph with nodes A and B after Add(A, B). Today the only way to remove by nodes is to fetch an edge from a node list. B.OutEdges[A] yields the twin, and Remove on it probably leaves e in _edges while both node lists end up empty. With the new members, Contains(B, A) is true and Find(B, A) returns e, the A→B edge in the global list. Remove(B, A) passes e to Remove(Edge), clears both e and its twin from A and B, calls UpdateControl(e) and returns true. Now take a directed graph holding only A→B. Contains(B, A) is false, Find(B, A) is null, and Remove(B, A) returns false without calling UpdateControl or changing any list. Remove(A, B) removes the edge and returns true.

Edge cases. A self-loop can never be stored, because AddInt throws when source == target, so Find(A, A) simply falls through and returns null. Null nodes need no special handling, because no stored edge has a null Source or Target, so the comparison just fails and the result is null or false. Also, AddInt's duplicate check keeps at most one edge per ordered pair in a directed graph, and at most one per unordered pair in an undirected graph, but only when it runs; the two-argument AddInt, which the graph itself calls, skips it. Returning the first match is therefore not unambiguous for edges added through that path.

The new Remove(Node, Node) is an overload with a different arity from Remove(Edge), so existing calls to Remove(e) bind exactly as before. Nothing in Add, AddInt, RemoveAt or Remove(Edge) changes. The graph's own call _theEdges.AddInt(source, target) and its use of _edgeComparer keep working as they do. Find and Contains on two nodes are new names on this class. If the base EdgeSet happens to declare members with the same signatures, the compiler would only warn about hiding. I should still check the base class to be sure.

The header comment describes what the class keeps and how add and remove behave. It should now also say that edges can be found and removed by their end nodes, and that in an undirected graph the stored edge comes back rather than its twin. I also add a short remark on Remove(Edge) that it expects the edge as kept in the global list, pointing to the endpoint-based removal for callers who hold nodes.

A test should pin down four things. In an undirected graph, Find in both orders returns the same object as the edge Add returned. Remove(B, A) there empties the global list and both nodes' in and out lists. In a directed graph, Contains(B, A) is false when only A→B exists, and Remove(B, A) returns false without changing the edge count. A second Remove(A, B) after a successful one returns false.

@@ -3,6 +3,9 @@
  * Public Add checks for a duplicate before it creates the edge, while the internal two-argument
  * AddInt skips that check; both end in the three-argument AddInt. In an undirected graph each edge
  * gets a swapped twin that lives only in the nodes' lists, and Remove deletes that twin as well.
+ * Edges can also be looked up, tested for and removed by their two end nodes; in an undirected
+ * graph either order of the nodes matches, and the edge kept in the global list is returned
+ * rather than its twin.
  * Every change is reported to the graph through UpdateControl.
  */
 using System;
@@ -32,6 +35,27 @@
         internal Edge AddInt(Node source, Node target)
         {
             return Add(source, target, false);
+        }
+
+        // Returns the edge from source to target as it is kept in the global list, or null. In an
+        // undirected graph an edge stored the other way round matches as well; the stored edge is
+        // returned, never its twin from the nodes' lists, so the result can be passed to Remove.
+        public Edge Find(Node source, Node target)
+        {
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                Edge e = _edges[i];
+                if (e.Source == source && e.Target == target)
+                    return e;
+                if (!_theGraph._bDirected && e.Source == target && e.Target == source)
+                    return e;
+            }
+            return null;
+        }
+
+        public bool Contains(Node source, Node target)
+        {
+            return Find(source, target) != null;
         }
         public void RemoveAt(int idx)
         {
@@ -71,6 +95,8 @@
             return e;
         }
 
+        // e is expected to be an edge from the global list; callers holding only the two nodes
+        // can use Remove(source, target) instead.
         public void Remove(Edge e)
         {
             isEnumerating = false;
@@ -90,6 +116,17 @@
             }
             _theGraph.UpdateControl(e);
         }
+
+        // Removes the edge between source and target, found as Find finds it. Returns false and
+        // changes nothing if there is no such edge.
+        public bool Remove(Node source, Node target)
+        {
+            Edge e = Find(source, target);
+            if (e == null)
+                return false;
+            Remove(e);
+            return true;
+        }
         public delegate int CompareEdgesDelegate(Edge a, Edge b);
     }
 }
